The turn-in of Goblin Coins is only checked at the tail of the long elder test, with a bag stack of three for a task that asks for three. A client that handed in the whole stack would pass. The herb gathering is likewise buried inside the give-up test, so an earlier failure hides it. We want the coin hand-in and the gathering to stand as tests of their own, and a bag holding more coins than the task asks for to be covered too. Every present check must stay.

The part of the elder test that plays the turn-in task pushes a bag with one stack of item 41000001, count 3, then a list in which task 1004 is accepted at 0. It opens the talk, picks the coins, drops that pick by closing the bag, picks again, confirms, and checks the c2gs_offer_item_task that goes out. The steps are sound. What they prove about the count is weaker than it looks.

The comments there say both things at once. One says the claim hands in as many coins as the task asks for, and another admits that the required 3 matches the whole stack of 3. So the assertion that item_num is 3 cannot tell two clients apart: one that reads the task's requirement, and one that reads the count of the stack that was picked. Handing in too much is exactly the fault a player would mind.

Put into values: with a stack of 3, a client that sends the requirement gives 3, and a client that sends the stack also gives 3, so the present check is green for both. With a stack of 5, the first still gives 3 while the second gives 5. An assertion of 3 against a stack of 5 therefore fails for the wrong client and passes for the right one. That is the case I want.

The second weakness is where this story sits. It comes after the talk has already been closed once for the main task, in the same method, and it starts over with its own InitTasks call. Nothing in it needs what came before: it pushes its own bag and its own task list. Yet any failure earlier in the method stops it from running at all, and one red test then says nothing about whether turn-ins work.

The herb has the same trouble. It sits between giving up task 1002 and taking it again, although it only concerns task 1003: click NPC 5003, wait for the progress bar, check the gather request, push a progress of 1 and read 1/3. The retake that follows speaks only of task 1002 and finds its row by name. If the give-up goes wrong, the gathering is never exercised.

I could simply raise the count in the existing push from 3 to 5. That is a single character, but the same flow also asserts that the turn-in panel's number reads 3, and I do not know from these lines whether that label shows the stack or the requirement. Changing the stack there would either break the label check for a reason unrelated to the hand-in, or tempt me to loosen it. Keeping the exact stack and adding a larger one loses nothing.

A theory over the two stack sizes is the other obvious form. It runs into the same label: the panel check would need a second expected value that I would be guessing at, or a branch inside the test. Two facts are plainer. The first keeps the full story with the label, the dropped pick and the count of 3, and the second only asks what is sent when the bag holds 5.

Two tests with the same clicks call for shared steps. OpenCoinTask takes the stack size and brings the elder's talk to the coin task, PickCoins claims and picks the item from the bag, HandInCoins picks, confirms and returns the request, and CloseCoinTask empties the bag and shuts the talk. The long path to the bag icon, written out four times today, becomes one constant, BagItem, beside Talk and Rows.

Order matters in the opening step. Today the bag is pushed first and the task list second, and the client probably works out whether the task can be claimed when the list arrives. I keep that order. Because the step is now the first thing its test does, the game must be entered before the bag push, so OpenCoinTask calls GameSession.EnterGame itself. InitTasks, which follows it, probably enters again without harm, since the present method already goes through InitTasks twice.

The dropped pick has to survive in full. After the first pick the test still waits for the name Goblin Coin, still reads 3 on the panel, still closes the bag and still waits for the turn-in panel to hide. HandInCoins then starts with a fresh pick, so the claim has to go through the bag once more. If the first pick were wrongly remembered, the bag would probably not open and the wait on BagItem would fail, just as it does now.

In the captured request, the log position is taken after the confirmation and right before the last award click, as it is today. That keeps the meaning of the check: the request is the one caused by claiming after the item is confirmed, and not something sent by an earlier click. HandInCoins returns that message so each test states its own expectations about task_id and item_num.

For the herb, the new test starts from a list where only task 1003 is accepted, at 0, with 1001 offered. It switches to the main tab and then to the branch tab so that the tracker redraws, and waits for 0/3 on the first row. That value follows from the present 1/3 after a progress of 1, though I infer the display of a zero count and it should be confirmed on the first run. It makes the later 1/3 a visible change caused by the progress push.

The give-up test keeps its starting list, including the gather task as a neighbour, and all its checks: it simply goes straight from closing the task panel to taking the task again, still expecting 1/5 and the in-progress sign. Its name loses the part about the herb, which would no longer be true. Both it and the new gather test finish on the main tab, so neither leaves the tracker on the branch tab for whatever runs next.

The comment at the top describes the turn-in as part of the main task and the gather task as something beside the side task, so it has to be reworded to match. What remains to be checked by running is the larger stack: whether the confirmation asks anything different when more coins are held than needed. I expect the same clicks to do, because the present comment gives the task's own count as the rule. If item_num comes back as 5, the test has found a real fault and the expectation should stay at 3.

@@ -1,8 +1,9 @@
 /*
  * Plays tasks through the UI, each test starting from a task list pushed to the client. It takes,
- * claims and hands in a main task at the elder NPC, including a turn-in task that picks its item
- * from the bag. It refreshes and takes a bounty from the board NPC, and gives up and retakes a
- * side task next to a gather task. Every step clicks a scene or UI object, captures the request
+ * claims and hands in a main task at the elder NPC. A turn-in task picks its item from the bag,
+ * once from a stack of just the count it asks for and once from a larger one. It refreshes and
+ * takes a bounty from the board NPC, gives up and retakes a side task, and gathers a herb for a
+ * gather task. Every step clicks a scene or UI object, captures the request
  * the client then sends, and pushes the server's answer as JSON. The shared InitTasks helper must
  * run before the clicks, because the task manager's lists and the NPCs come from it.
  */
@@ -27,6 +28,10 @@
         /// The rows of the task tracker on the main screen, read as Item1, Item2 and so on.
         /// </summary>
         private const string Rows = "Mission_Party/Task/List";
+        /// <summary>
+        /// The icon of the bag slot that holds the Goblin Coins pushed by OpenCoinTask.
+        /// </summary>
+        private const string BagItem = "UIPackage(Clone)/PackagePanel/Grid/Box_1/PackageItem_0/Icon";
 
         /// <summary>
         /// The accepted and canAccept arguments are spliced as JSON into the arrays, so callers
@@ -40,6 +45,60 @@
             Push("{\"gs2c_init_task_list\": {\"accepted_list\": [" + accepted + "], \"can_accepted_list\": [" + canAccept + "], "
                 + "\"completed_list\": [], \"lucky_count\": 2, \"bounty_task_daily_limit\": 10}}");
             GameSession.Until(() => TaskManager.instance.getCanList.Count > 0);
+        }
+
+        /// <summary>
+        /// Opens the elder's talk on the turn-in task 1004, with one stack of that many Goblin Coins
+        /// in the bag. The bag is pushed before the task list, so the coins are there when the task
+        /// arrives.
+        /// </summary>
+        private static void OpenCoinTask(int stack)
+        {
+            GameSession.EnterGame();
+            Push("{\"gs2c_bag_items\": {\"type\": 1, \"items\": [{\"id\": 802, \"item_id\": 41000001, \"type\": 5, \"count\": " + stack + ", \"index\": 1}]}}");
+            InitTasks("{\"task_data_id\": 1004, \"progress_list\": {\"cur_count\": 0}}", "1101");
+            // The wait lasts until task 1004 is linked to the NPC data 100001, since the talk
+            // lists tasks by NPC.
+            GameSession.Until(() => TaskManager.instance.GetTaskListByNpc(100001).Exists(t => t.taskId == 1004));
+            Click("NTYPE_NPC_5001");
+            WaitText(Talk + "/Tasks/Item1/Name", "Coins for the Elder");
+            Click(Talk + "/Tasks/Item1");
+        }
+
+        /// <summary>
+        /// Claims the turn-in task, which opens the bag beside the talk, and picks the coins there.
+        /// </summary>
+        private static void PickCoins()
+        {
+            Click(Talk + "/Task/Award");
+            WaitActive(BagItem);
+            Click(BagItem);
+        }
+
+        /// <summary>
+        /// Picks the coins, confirms them and claims again, and returns the request that claim sends.
+        /// </summary>
+        private static c2gs_offer_item_task HandInCoins()
+        {
+            PickCoins();
+            Click(Talk + "/TurnItemIn/Sure");
+            // After Sure, the common hint's confirm button must be clicked as well before the
+            // turn-in is accepted.
+            Click("UICommonHint(Clone)/Right");
+            WaitHidden(Talk + "/TurnItemIn");
+            int from = LogCount;
+            Click(Talk + "/Task/Award");
+            return Sent<c2gs_offer_item_task>(from);
+        }
+
+        /// <summary>
+        /// Empties the bag, as it must not keep the coins for the next test, and closes the talk.
+        /// </summary>
+        private static void CloseCoinTask()
+        {
+            Push("{\"gs2c_bag_items\": {\"type\": 1, \"items\": []}}");
+            Click(Talk);
+            WaitHidden(Talk);
         }
 
         [Fact]
@@ -98,45 +157,36 @@
             // Clicking the talk window's root closes it.
             Click(Talk);
             WaitHidden(Talk);
-
-            // A turn-in task: its claim opens the bag beside the talk, and the item picked there is the one to hand in.
-            Push("{\"gs2c_bag_items\": {\"type\": 1, \"items\": [{\"id\": 802, \"item_id\": 41000001, \"type\": 5, \"count\": 3, \"index\": 1}]}}");
-            InitTasks("{\"task_data_id\": 1004, \"progress_list\": {\"cur_count\": 0}}", "1101");
-            // The wait lasts until task 1004 is linked to the NPC data 100001, since the talk
-            // lists tasks by NPC.
-            GameSession.Until(() => TaskManager.instance.GetTaskListByNpc(100001).Exists(t => t.taskId == 1004));
-            Click("NTYPE_NPC_5001");
-            WaitText(Talk + "/Tasks/Item1/Name", "Coins for the Elder");
-            Click(Talk + "/Tasks/Item1");
-            Click(Talk + "/Task/Award");
-            WaitActive("UIPackage(Clone)/PackagePanel/Grid/Box_1/PackageItem_0/Icon");
-            Click("UIPackage(Clone)/PackagePanel/Grid/Box_1/PackageItem_0/Icon");
+        }
+
+        [Fact]
+        public void TheElderTakesTheCoinsPickedFromTheBag()
+        {
+            // The item picked in the bag is the one to hand in.
+            OpenCoinTask(3);
+            PickCoins();
             WaitText(Talk + "/TurnItemIn/Item/Name", "Goblin Coin");
             Assert.Equal("3", GameSession.Text(Talk + "/TurnItemIn/Item/Number"));
             // Closing the bag without confirming also hides the turn-in panel, so the first pick
             // is dropped and the claim must pick again.
             Click("UIPackage(Clone)");
             WaitHidden(Talk + "/TurnItemIn");
-            // Picked and confirmed, the claim hands in as many coins as the task asks for (TaskDef 1004: 3).
-            Click(Talk + "/Task/Award");
-            WaitActive("UIPackage(Clone)/PackagePanel/Grid/Box_1/PackageItem_0/Icon");
-            Click("UIPackage(Clone)/PackagePanel/Grid/Box_1/PackageItem_0/Icon");
-            Click(Talk + "/TurnItemIn/Sure");
-            // After Sure, the common hint's confirm button must be clicked as well before the
-            // turn-in is accepted.
-            Click("UICommonHint(Clone)/Right");
-            WaitHidden(Talk + "/TurnItemIn");
-            from = LogCount;
-            Click(Talk + "/Task/Award");
-            c2gs_offer_item_task offer = Sent<c2gs_offer_item_task>(from);
+            c2gs_offer_item_task offer = HandInCoins();
             Assert.Equal(1004, offer.task_id);
-            // The count handed in is the task's required 3, which here matches the whole stack of
-            // 3.
             Assert.Equal(3, offer.item_num);
-            // The bag is emptied after the hand-in, as it would be after a real one.
-            Push("{\"gs2c_bag_items\": {\"type\": 1, \"items\": []}}");
-            Click(Talk);
-            WaitHidden(Talk);
+            CloseCoinTask();
+        }
+
+        [Fact]
+        public void ALargerStackHandsInOnlyTheCoinsTheTaskAsksFor()
+        {
+            // The stack of 5 is more than the task asks for (TaskDef 1004: 3), so the count sent
+            // shows that it comes from the task and not from the stack.
+            OpenCoinTask(5);
+            c2gs_offer_item_task offer = HandInCoins();
+            Assert.Equal(1004, offer.task_id);
+            Assert.Equal(3, offer.item_num);
+            CloseCoinTask();
         }
 
         [Fact]
@@ -205,7 +255,7 @@
         }
 
         [Fact]
-        public void AGivenUpSideTaskCanBeTakenAgainAndTheHerbIsGatheredNearby()
+        public void AGivenUpSideTaskCanBeTakenAgain()
         {
             // Task 1002 is accepted at 5 of 5 and gather task 1003 at 0; task 1001 is offered.
             InitTasks("{\"task_data_id\": 1002, \"progress_list\": {\"cur_count\": 5}}, {\"task_data_id\": 1003, \"progress_list\": {\"cur_count\": 0}}", "1001");
@@ -237,8 +287,29 @@
             Click("UITask(Clone)/Exit");
             WaitHidden("UITask(Clone)");
 
+            // Taken again, the given-up task counts from nothing.
+            Push("{\"gs2c_accept_task\": {\"task_data_id\": 1002, \"ret_code\": 0}}");
+            // After the accept answer, progress 1 reads 1/5 and not 6/5, because the retaken task
+            // starts counting from zero.
+            Push("{\"gs2c_player_task_progress_changed\": {\"task_data_id\": 1002, \"progress_list\": {\"cur_count\": 1}}}");
+            GameSession.Until(() => RowText(Rows, "Name", "Wolves at the Gate", "Number") == "1/5");
+            // The in-progress sign is string 11101.
+            Assert.Equal(Language(11101), RowText(Rows, "Name", "Wolves at the Gate", "Sign"));
+            Click("Mission_Party/Task/Tabs/Main");
+        }
+
+        [Fact]
+        public void TheHerbIsGatheredNearby()
+        {
+            // Only gather task 1003 is accepted, and nothing is gathered yet.
+            InitTasks("{\"task_data_id\": 1003, \"progress_list\": {\"cur_count\": 0}}", "1001");
+            // Choosing Main and then Branch makes the list redraw with the gather task's row.
+            Click("Mission_Party/Task/Tabs/Main");
+            Click("Mission_Party/Task/Tabs/Branch");
+            WaitText(Rows + "/Item1/Number", "0/3");
+
             // The herb: the gather bar fills while the player stands still, then the gather is sent.
-            from = LogCount;
+            int from = LogCount;
             // Clicking the herb NPC starts the gather bar, and the request carries the gather task
             // 1003.
             Click("NTYPE_NPC_5003");
@@ -248,15 +319,6 @@
             Push("{\"gs2c_player_task_progress_changed\": {\"task_data_id\": 1003, \"progress_list\": {\"cur_count\": 1}}}");
             // Task 1003's progress push of 1 shows as 1/3.
             WaitText(Rows + "/Item1/Number", "1/3");
-
-            // Taken again, the given-up task counts from nothing.
-            Push("{\"gs2c_accept_task\": {\"task_data_id\": 1002, \"ret_code\": 0}}");
-            // After the accept answer, progress 1 reads 1/5 and not 6/5, because the retaken task
-            // starts counting from zero.
-            Push("{\"gs2c_player_task_progress_changed\": {\"task_data_id\": 1002, \"progress_list\": {\"cur_count\": 1}}}");
-            GameSession.Until(() => RowText(Rows, "Name", "Wolves at the Gate", "Number") == "1/5");
-            // The in-progress sign is string 11101.
-            Assert.Equal(Language(11101), RowText(Rows, "Name", "Wolves at the Gate", "Sign"));
             Click("Mission_Party/Task/Tabs/Main");
         }
     }
